The deck setup trusts its own tables and keys. A portrait code that is blank, padded with a space, contains a slash or is listed twice is registered as it stands, and a label key with a misspelled or unclosed placeholder goes straight onto the label. Both mistakes surface only later, as a missing portrait or raw text on a screen. Such an entry should stop the deck's registration at once, before any deck resource is registered in the case of a bad code, with an error quoting the offending text. Entries that are correct today must register exactly as before.

The deck's registration is mostly strings that something else later looks up by name. The portrait loop appends each code to "Textures/cardsArena1/" and "Characters/Portraits/" and registers whatever comes out. The labels receive keys such as "TID_{code}" and "TID_rarity_{rarity}", whose braces mark the part that the screens presumably fill in at run time. Neither kind of string is examined on the way through, so a typo costs nothing at the moment it is made and shows up somewhere else.

Every entry in the table is sound at present: ten distinct codes made of letters and digits. The gap concerns the next entry. The table grows by hand whenever a unit gets a portrait, and a slip there is easy to make and hard to trace, because the registration still succeeds and only a later lookup comes back with nothing.

Take "ITMA01 " with a trailing space. Under the present loop the sprite is registered at "Textures/cardsArena1/ITMA01 " and the portrait prefab at a path with the same stray space. A screen asking for ITMA01 most likely finds neither. With the check in place the same entry raises an ArgumentException reading: Portrait code "ITMA01 " is not a plain name. The quotes around the code matter here, since they are what makes the space visible.

A blank code is worse. Concatenating an empty string or a null gives "Textures/cardsArena1/", so the sprite is registered under the bare folder path. A code with a slash quietly moves the resource one level deeper. I treat all of these as one case: a code has to be non-empty and consist of letters, digits or underscores. The underscore is not used by any current code, but it is harmless in a path and I see no reason to forbid it.

Repeats need a separate test. A code listed twice goes through both registrations twice, and whether the second replaces the first or fails depends on Resources, which I would have to check. I would rather not lean on either outcome. The set that detects repeats ignores case, because "sol" next to "SOL" is far more likely a mistake than a second unit. A lone lower-case code still passes, as case alone does not break the rule.

CheckedPortraitCodes walks the whole table before it returns it, and the loop in RegisterDeck runs over what it returns. I considered testing each code inside the loop body, which is shorter, but then a bad eighth entry would leave seven units registered before the error. I also avoid writing it as an iterator, since lazy evaluation would bring back that same half-finished state.

For the label keys the equivalent slip is in the placeholder. Suppose the rarity label were given "TID_rarity_{rarty}". Today that string reaches Label untouched, and nothing would fill a placeholder with that name, so the label probably ends up showing the key itself. Under DeckTemplate the opening brace is found at index 11 and the closing one at 17, the name between them is "rarty", it is not among the known placeholders, and the call throws with the full key in the message.

That is why I keep a list of the placeholders and do not settle for balanced braces. A purely structural check would accept "{rarty}" happily, and a misspelled name is the likelier error. The list holds code, transport, rarity, stat and value, which are exactly the names used by the template labels on the stats screen, its stat row and the unit level-up screen. A new kind of placeholder has to be added there deliberately, which is a small price.

DeckTemplate also insists on the "TID_" prefix and on exactly one opening and one closing brace. An unclosed "TID_{code" gives a closing index of -1, which is below the opening index of 4, so it is rejected before any substring is taken. "TID_{}" yields an empty name, which is not in the list. A key with two placeholders is refused as well; no deck label uses one, and the message says that one is needed. The check does not require the placeholder to come last, because "TID_{code}_description" is a legitimate key.

There are limits I accept. A mistake in the fixed part, such as "TID_rarty_{rarity}", still gets through, because only the language data could tell whether that key exists. Plain keys like "TID_upgrade" and "TID_add" have no placeholder, so they stay outside this check, and level labels keep going through LevelLabel. Putting the test inside Label itself looks tempting, but that helper serves plain keys too and probably other prefabs, whose placeholders this list does not know.

For correct input nothing moves. CheckedPortraitCodes hands back the same array in the same order, and DeckTemplate returns the very string it was given, so each label receives the key it receives now. The description label keeps its IgnoreLocalization setting. The scene sets everything up through Prefabs.Register(), which runs RegisterDeck, so a bad entry now halts that call with an exception; that is the one difference a caller can notice, and it is the intended one.

A test should pin down that the present table and keys register without an exception, and that a blank code, "ITMA01 ", a code with a slash and a repeat in different case are each refused with the code in the message. For keys it should cover the unknown placeholder, the missing closing brace, the empty placeholder and the missing prefix, plus "TID_{code}_description" as a key that must come back unchanged. The helpers are private, so such a test has to reach them by reflection or through registration.

@@ -1,5 +1,8 @@
 // The host's placeholder prefabs for the deck: the deck screen with its cards and selector, the unit
 // stats screen, the unit and player level-up screens, the card sprites and the portrait models.
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Localization;
 using Assets.Scripts.Ui.Screens.CardSelection;
 using Assets.Scripts.Ui.Widgets;
@@ -14,14 +17,20 @@
     public static partial class Prefabs
     {
         /// <summary>
+        /// The placeholders that the keys of the deck's labels may hold.
+        /// </summary>
+        private static readonly string[] DeckPlaceholders = { "code", "transport", "rarity", "stat", "value" };
+
+        /// <summary>
         /// The units whose card sprites (named by code) and portrait models ship with the game.
+        /// Each code is a plain name, listed once.
         /// </summary>
         private static readonly string[] PortraitCodes =
             { "SOL", "ARC", "TRI", "GRD", "DRN", "TNK", "ITMA01", "ITMA02", "ITMA03", "ITMA04" };
 
         static partial void RegisterDeck()
         {
-            foreach (var code in PortraitCodes)
+            foreach (var code in CheckedPortraitCodes(PortraitCodes))
             {
                 Resources.Register("Textures/cardsArena1/" + code, new Sprite { name = code });
                 Resources.CreatePrefab("Characters/Portraits/" + code).AddComponent<Animator>();
@@ -51,20 +60,20 @@
             Child(view.TutorialHolder, "Hand");
 
             var stats = Ui(ScreensPath + "UnitStatsScreen", typeof(StatScreen)).GetComponent<StatScreen>();
-            Label(stats.NameText, "TID_{code}");
+            Label(stats.NameText, DeckTemplate("TID_{code}"));
             LevelLabel(stats.LevelText);
             // The language file has no unit descriptions: the label stays blank.
-            Label(stats.DescriptionText, "TID_{code}_description");
+            Label(stats.DescriptionText, DeckTemplate("TID_{code}_description"));
             stats.DescriptionText.GetComponent<TextLocalization>().IgnoreLocalization = true;
-            Label(stats.UnitTypeDescription, "TID_transport_{transport}");
-            Label(stats.UnitRarityText, "TID_rarity_{rarity}");
+            Label(stats.UnitTypeDescription, DeckTemplate("TID_transport_{transport}"));
+            Label(stats.UnitRarityText, DeckTemplate("TID_rarity_{rarity}"));
             Child(stats.UpgradeButton.gameObject, "Bonus");
             Label(Child(stats.UpgradeButton.gameObject, "BtnLayout/BtnTxt", typeof(Text)), "TID_upgrade");
             Label(Child(stats.AddButton.gameObject, "Text", typeof(Text)), "TID_add");
             // The row prefab the screen instantiates for each stat.
             var row = stats.StatContainerPrefab = Ui("UI/Views/Stats/StatContainer");
-            Label(Child(row, "TitleTxt", typeof(Text)), "TID_stat_{stat}");
-            Label(Child(row, "NumTxt", typeof(Text)), "TID_{value}");
+            Label(Child(row, "TitleTxt", typeof(Text)), DeckTemplate("TID_stat_{stat}"));
+            Label(Child(row, "NumTxt", typeof(Text)), DeckTemplate("TID_{value}"));
             Child(row, "UpgradeTxt", typeof(Text));
             Child(row, "Icon", typeof(Image));
             Child(row, "StatBackground", typeof(Image));
@@ -73,13 +82,46 @@
                 .GetComponent<UnitLevelUpScreen>();
             LevelLabel(unitLevelUp.TitleLevel);
             LevelLabel(unitLevelUp.CenterLevel);
-            Label(unitLevelUp.Name, "TID_{code}");
+            Label(unitLevelUp.Name, DeckTemplate("TID_{code}"));
             Label(Child(unitLevelUp.CloseButton.gameObject, "Text", typeof(Text)), "TID_accept");
 
             var playerLevelUp = Ui(ScreensPath + "PlayerLevelUpScreen", typeof(PlayerLevelUpScreen))
                 .GetComponent<PlayerLevelUpScreen>();
             LevelLabel(playerLevelUp.Level);
             Label(Child(playerLevelUp.CloseButton.gameObject, "Text", typeof(Text)), "TID_accept");
+        }
+
+        /// <summary>
+        /// The given codes, once all of them are known to be usable in a resource path and listed once.
+        /// </summary>
+        private static string[] CheckedPortraitCodes(string[] codes)
+        {
+            // Codes that differ only in case count as the same one.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in codes)
+            {
+                if (string.IsNullOrEmpty(code) || !code.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                    throw new ArgumentException("Portrait code \"" + code + "\" is not a plain name.");
+                if (!seen.Add(code))
+                    throw new ArgumentException("Portrait code \"" + code + "\" is listed twice.");
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The given label key, once it is known to hold exactly one of the deck's placeholders.
+        /// </summary>
+        private static string DeckTemplate(string key)
+        {
+            var open = key.IndexOf('{');
+            var close = key.IndexOf('}');
+            var valid = key.StartsWith("TID_", StringComparison.Ordinal)
+                && open >= 0 && close > open
+                && open == key.LastIndexOf('{') && close == key.LastIndexOf('}')
+                && Array.IndexOf(DeckPlaceholders, key.Substring(open + 1, close - open - 1)) >= 0;
+            if (!valid)
+                throw new ArgumentException("Label key \"" + key + "\" needs one placeholder the deck knows.");
+            return key;
         }
 
         /// <summary>
